The graph scrolls for as long as it is on screen, so a user who spots a spike cannot hold it still to read it; it is carried off the left edge within one period. Please add a bool property `Paused`, false by default. While it is true the picture stands still, also across a resize, but values passed to `AddPoint` must not be lost. When it goes back to false the graph returns to the live position with those values at their true times. A long pause must not pile up points without limit, and `Clear` must empty everything.

Today the movement has no off switch. `ResetChart` builds a `DoubleAnimation` that lasts one `Period`, starts it on the line's `TranslateTransform`, and its `Completed` handler calls `ResetChart` again. Once the first size change has started this, the line keeps sliding left as long as the graph stays visible. `AddPoint` turns the elapsed time into an x position straight away and appends to `w_line.Points`. Neither of them has any notion of a moment being held.

The simplest idea is to stop the stopwatch. Time would stand still, the offset would stand still, and resuming would be a single `Start`. But every value that arrives meanwhile would get the same time and stack up as a vertical stroke at the right edge, or would have to be thrown away. Either way the graph would join the values before and after the pause as though nothing had happened in between. For a plot against time that is a false picture, so the watch has to keep running and only the shown moment may freeze.

So I keep two things: a flag with the time at which the pause began, and a list of the values that arrive during it. The redraw uses the frozen time in place of the running one while the flag is set. Everything in `ResetChart` that depends on `now` then describes the held moment, and a resize during a pause redraws the same stretch of time at the new size.

The values that arrive during a pause cannot simply go into `w_line.Points`. With the transform frozen, a later time gives an x beyond the right edge, and whether that is hidden depends on clipping in the markup, which I would have to check. Even if it is clipped, the collection would grow for the whole pause. Keeping them apart avoids both problems.

I store the held values as seconds and raw value, not as pixels. Pixels depend on `lastWidth` and `lastHeight`, and a resize during the pause changes those. In seconds the list needs no rescaling, and the conversion happens once, on resume, with whatever size is then current. A `Point` with the time in X and the value in Y is enough, provided the comment on the field says so. The conversion itself is the formula `AddPoint` already has, so I move it into a small helper, `ToGraph`, that both paths use; two copies could drift apart.

Take width 300, height 200, `Period` 10, `Min` 0 and `Max` 1, with a pause at 5 s. At that moment the offset is 300 - 150 = 150. In the present lines nothing can hold it there: by 7 s the offset is 90, and a value of 0.25 added then goes directly into the line at x = 210.5, y = 150.5. With the new lines the offset stays at 150 and the value is held as the pair 7 and 0.25.

If the same graph resumes at 8 s, the held pair becomes the same 210.5 and 150.5, and the animation starts at 300 - 240 = 60 and runs to -240. The point therefore appears at 270.5, which is 30 pixels, or one second, left of the newest position. That is exactly where it would be had nobody paused, and that is the property I want: a pause must leave no trace in the line afterwards.

The held list needs a bound, because a graph left paused overnight would otherwise collect everything. Values older than one period cannot be seen after resuming, so I drop what is more than 1.1 periods old, the extra tenth being a margin past the left edge. I do keep the last value before that limit. With one value per second, a pause from 5 s and `Period` 10, the limit at 25 s is 14 s and the list starts at 13 s. Without that one extra value, a sparse series would get a stroke from the last point before the pause straight to the first one kept, and its slope could be visible and wrong.

Freezing the transform takes some care in WPF. While an animation drives `TranslateTransform.XProperty`, setting `X` changes only the base value and has no visible effect. So the paused branch sets `X` to the offset for the held time and then passes null to `BeginAnimation`, which releases the animation and lets the base value show. The running branch keeps the animation as it is, with the same `From`, `To`, duration and `Completed` handler. Both live in one method, `PlaceLine`, which takes the width and the time.

That method also lets the setter act without a full redraw. `ResetChart` does its work only when `w_graph` is visible, so relying on it alone would fail for a graph on a hidden tab: setting the property would leave the old animation running, or would leave the line frozen after a resume. Calling `PlaceLine` with `lastWidth`, the scale the stored points already have, works in either state. On resume the animation's `Completed` handler brings the next redraw one period later, and the existing trimming described in the header comment can then take the old points away.

A `Completed` handler that fires after the pause has begun is also harmless. It calls `ResetChart`, which sees the flag, uses the held time and puts the line back at the same offset. The same holds for the first size change if the property is set in markup: the graph is then drawn still, and the comment in `OnSizeChanged` that promises the first animation there needs that exception.

`AddPoint` keeps its promise to be callable from any thread, because the check of the flag sits inside the queued action, next to the reading of the time. The list is thus touched only on the dispatcher. The property itself should be set on the UI thread, just as one has to do with members that reach into `w_line`. I do not queue the setter, since a getter that returned the old value right after an assignment would be surprising.

`Clear` has to empty the held list as well as the line. Otherwise clearing during a pause would blank the picture and then bring values from before the clear back on resume. Setting the property to the value it already has should do nothing; a second pause in particular must not move the held moment forward. With the property left at false, `AddPoint` computes the same coordinates as today and the animation gets the same numbers, so existing users see no difference.

Tests would need a running dispatcher. They should pin down that the offset does not change over time while paused, that a resize during a pause gives the offset for the held time at the new width, and that a value added during a pause ends up at the x and y it would have had without one. They should also check that a pause of several periods leaves about one period of held values, that `Clear` during a pause leaves nothing to come back, and that pausing and resuming while hidden leaves the line moving.

@@ -4,9 +4,11 @@
  * and Max, using the size recorded at the last redraw. ResetChart runs on every size change and at
  * the end of each scroll animation. It redraws the grid, rescales stored points to the new size,
  * drops points well past the left edge, and animates the line's TranslateTransform so the newest
- * point stays at the right edge.
+ * point stays at the right edge. While Paused is true the line stands still at the moment of the
+ * pause, and AddPoint holds new values back until the graph is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -83,6 +85,19 @@
         double lastWidth = 300;
         double lastHeight = 200;
 
+        bool paused = false;
+
+        /// <summary>
+        /// Time in seconds at which the current pause began. Used only while paused is true.
+        /// </summary>
+        double pausedAt = 0;
+
+        /// <summary>
+        /// Values added during a pause. X is the time in seconds and Y the plain value, not pixels,
+        /// so a resize during the pause does not affect them.
+        /// </summary>
+        readonly List<Point> heldPoints = new List<Point>();
+
         [Category("Appearance")]
         public double GridThickness
         {
@@ -129,19 +144,75 @@
             set;
         }
 
+        /// <summary>
+        /// True holds the picture still. Values added meanwhile are kept, and appear at their own
+        /// times when this goes back to false and the graph returns to the live position. Set it on
+        /// the UI thread.
+        /// </summary>
+        public bool Paused
+        {
+            set
+            {
+                if (value == paused)
+                {
+                    return;
+                }
+                var now = time.ElapsedMilliseconds / 1000.0;
+                paused = value;
+                if (paused)
+                {
+                    pausedAt = now;
+                }
+                else
+                {
+                    foreach (var held in heldPoints)
+                    {
+                        w_line.Points.Add(ToGraph(held.X, held.Y));
+                    }
+                    heldPoints.Clear();
+                }
+                // Not ResetChart, which does nothing while the graph is hidden. The stored points
+                // are still scaled to lastWidth, so the line only has to be moved.
+                PlaceLine(lastWidth, now);
+            }
+            get
+            {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Maps a time in seconds and a value to a position on the line, at the last drawn size.
+        /// </summary>
+        Point ToGraph(double timespan, double value)
+        {
+            // Example: width 300, height 200, Period 10, Min 0, Max 1 and value 0.25 at 5 s give
+            // x = 150.5 and y = 150.5.
+            var x = lastWidth * timespan / Period + 0.5;
+            var y = lastHeight - lastHeight * (value - Min) / (Max - Min) + 0.5;
+            return new Point { X = x, Y = y };
+        }
+
         public void AddPoint(double value)
         {
             // Lets AddPoint be called from any thread, and the time is read when the queued action
-            // runs. Example: width 300, height 200, Period 10, Min 0, Max 1 and value 0.25 at 5 s
-            // give x = 150.5 and y = 150.5.
+            // runs.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var width = lastWidth;
-                var height = lastHeight;
                 var timespan = time.ElapsedMilliseconds / 1000.0;
-                var x = width * timespan / Period + 0.5;
-                var y = height - height * (value - Min) / (Max - Min) + 0.5;
-                w_line.Points.Add(new Point { X = x, Y = y });
+                if (!paused)
+                {
+                    w_line.Points.Add(ToGraph(timespan, value));
+                    return;
+                }
+                heldPoints.Add(new Point { X = timespan, Y = value });
+                // Values more than 1.1 periods old cannot be seen after the pause. The last one
+                // before the limit stays, so that the line enters the graph at the right slope.
+                var oldest = timespan - 1.1 * Period;
+                while (heldPoints.Count > 1 && heldPoints[1].X < oldest)
+                {
+                    heldPoints.RemoveAt(0);
+                }
             }));
         }
 
@@ -150,6 +221,8 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 w_line.Points.Clear();
+                // Otherwise values from before the Clear would come back at the end of a pause.
+                heldPoints.Clear();
             }));
         }
         void ResetChart()
@@ -159,7 +232,8 @@
             {
                 var height = w_graph.ActualHeight - 1;
                 var width = w_graph.ActualWidth - 1;
-                var now = time.ElapsedMilliseconds / 1000.0;
+                // During a pause the graph is redrawn as it was when the pause began.
+                var now = paused ? pausedAt : time.ElapsedMilliseconds / 1000.0;
                 // Clearing also removes w_line, so it is added back last, above the grid lines.
                 w_graph.Children.Clear();
                 if (Grid != null)
@@ -199,28 +273,46 @@
                     select new Point() { X = x, Y = y });
                 lastWidth = width;
                 lastHeight = height;
-                var animate = new DoubleAnimation();
-                animate.Duration = new Duration(TimeSpan.FromSeconds(Period));
-                // At time t the offset is width - width*t/Period, so a point added at t sits at
-                // width + 0.5, the right edge. With width 300, Period 10 and now 5 s, it runs from
-                // 150 to -150 over 10 s.
-                animate.From = width - width * now / Period;
-                animate.To = width - width * (now + Period) / Period;
-                // Restarts the cycle when one Period has scrolled by, so scrolling goes on without
-                // any resize.
-                animate.Completed += (sender2, e2) =>
-                {
-                    ResetChart();
-                };
-                var trans = this.w_line.RenderTransform as TranslateTransform;
-                trans.BeginAnimation(TranslateTransform.XProperty, animate);
+                PlaceLine(width, now);
                 w_graph.Children.Add(w_line);
             }
         }
 
+        /// <summary>
+        /// Puts the time now at the right edge. The line scrolls on from there, or stands still
+        /// while paused.
+        /// </summary>
+        void PlaceLine(double width, double now)
+        {
+            var trans = this.w_line.RenderTransform as TranslateTransform;
+            // At time t the offset is width - width*t/Period, so a point added at t sits at
+            // width + 0.5, the right edge. With width 300, Period 10 and now 5 s, it runs from
+            // 150 to -150 over 10 s, or stays at 150 while paused.
+            var offset = width - width * now / Period;
+            if (paused)
+            {
+                // X shows only once no animation holds the property; null releases it.
+                trans.X = offset;
+                trans.BeginAnimation(TranslateTransform.XProperty, null);
+                return;
+            }
+            var animate = new DoubleAnimation();
+            animate.Duration = new Duration(TimeSpan.FromSeconds(Period));
+            animate.From = offset;
+            animate.To = width - width * (now + Period) / Period;
+            // Restarts the cycle when one Period has scrolled by, so scrolling goes on without
+            // any resize.
+            animate.Completed += (sender2, e2) =>
+            {
+                ResetChart();
+            };
+            trans.BeginAnimation(TranslateTransform.XProperty, animate);
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Every resize re-runs ResetChart, which also starts the first scroll animation.
+            // Every resize re-runs ResetChart, which also starts the first scroll animation unless
+            // the graph is paused.
             ResetChart();
         }
     }
